A replay request that is still in flight when the player leaves a challenge is not cancelled. When it finishes, its response is added to whatever challenge race is running at that moment. Picking another challenge soon after leaving one can therefore put a ghost car from the wrong challenge, and probably the wrong track, into the race. Replays should only ever join the challenge they were requested for.

LoadReplayFromServer keeps a single pending `LoadReplayHTTP` request. It starts a new one only when it is in challenge mode (RaceMod 1), in one of the allowed menu states, more than 15 seconds after the last response, and with fewer than 5 race cars. The URL includes `SelectChallenge`, but nothing remembers which challenge that was. The early return for other menu states or race modes sits before the code that consumes the response. So a request that is pending when the player leaves a race just waits. When a later challenge race reaches the consuming branch, the response goes straight to `Engine.LoadCarFromReplay(SelectCar, ...)`. That is the root cause: the answer is matched only to the slot, not to the challenge it came from.

Here is a concrete case. A request for challenge 2 is pending while racing. The player backs out, chooses challenge 4 and starts driving. Today the challenge-2 response arrives, passes the `IsRady()` check and is loaded into the challenge-4 race. `LastLoadReplay` is also stamped, so no challenge-4 replay is asked for until 15 seconds later. With the fix, the challenge number is recorded when the request starts. Because 2 differs from 4, the response is thrown away. `LastLoadReplay` keeps its older value, which is most likely already past the 15-second gap, so a challenge-4 request can start on the next Update.

I considered cancelling the request whenever the player leaves challenge mode. That would mean touching every menu callback that changes MenuState or SelectChallenge, and the HTTP client probably has no cancel operation anyway. Tagging the request at creation and checking the tag at consumption keeps the fix inside the polling method that owns the request. It also covers every route by which the selection can change. If the player comes back to the same challenge, the tag still matches and the response stays useful, which matches today's behaviour.

For edge cases, not restamping `LastLoadReplay` on a dropped response is deliberate. A stale answer says nothing about how recently the current challenge was served, so it should not hold back the next request. The empty-response case for a matching challenge stays as it is: it is discarded and still restarts the gap. `LoadReplayHTTP` is cleared in both the matching and the stale case, so the single-request rule holds. The method's summary comment speaks of "the last response", and the inline comment says when the gap restarts. The summary needs to say "last response used", or it becomes false. Only Update calls this private method, and nothing else uses the new field, so nothing outside has to change.

A test should pin down two things. First, a completed response requested under one `SelectChallenge` value adds no car to `Engine.RaceCars` after the selection changes. Second, the next poll then starts a fresh request, since the gap has not been restarted. A further case should confirm that a matching response is still loaded and does restart the gap.

@@ -111,6 +111,11 @@
         /// </summary>
         long LastLoadReplay;        
         HTTPClient LoadReplayHTTP;
+        /// <summary>
+        /// Challenge that LoadReplayHTTP was requested for. Its response is only used while that
+        /// challenge is still selected.
+        /// </summary>
+        int LoadReplayChallenge;
 
         #endregion
 
@@ -576,8 +581,8 @@
         /// <summary>
         /// Polled every Update. It starts at most one GetReplay request at a time, only in
         /// challenge mode, only when online and in one of the menu states listed below. A new
-        /// request needs 15 seconds (150,000,000 ticks of 100 ns) since the last response and fewer
-        /// than 5 cars in Engine.RaceCars.
+        /// request needs 15 seconds (150,000,000 ticks of 100 ns) since the last response used for
+        /// the current challenge and fewer than 5 cars in Engine.RaceCars.
         /// </summary>
         void LoadReplayFromServer()
         {
@@ -595,19 +600,25 @@
             {
                 if (Engine.RaceCars.Count < 5)
                 {
+                    LoadReplayChallenge = SelectChallenge;
                     LoadReplayHTTP = new HTTPClient(ServerUrl + "Challenge" + SelectChallenge + "/GetReplay/", null);
                 }
             }
 
-            // The response is consumed only once Car exists. Clearing LoadReplayHTTP afterwards
-            // lets the next request start once the 15-second gap has passed; empty responses are
+            // The response is consumed only once Car exists. A response requested for another
+            // challenge than the one now selected is dropped without restarting the 15-second gap,
+            // so a request for the current challenge can follow at once. Clearing LoadReplayHTTP
+            // afterwards lets the next request start once the gap has passed; empty responses are
             // discarded but still restart that gap.
             if (Car != null && LoadReplayHTTP != null && LoadReplayHTTP.IsRady() == true)
             {
-                LastLoadReplay = DateTime.Now.Ticks;
-                if (LoadReplayHTTP.ResponseLenght > 0 && LoadReplayHTTP.ResponseData != null && LoadReplayHTTP.ResponseData.Length > 0)
-                {
-                    Engine.LoadCarFromReplay(SelectCar, LoadReplayHTTP.ResponseData);
+                if (LoadReplayChallenge == SelectChallenge)
+                {
+                    LastLoadReplay = DateTime.Now.Ticks;
+                    if (LoadReplayHTTP.ResponseLenght > 0 && LoadReplayHTTP.ResponseData != null && LoadReplayHTTP.ResponseData.Length > 0)
+                    {
+                        Engine.LoadCarFromReplay(SelectCar, LoadReplayHTTP.ResponseData);
+                    }
                 }
                 LoadReplayHTTP = null;
             }
